The shared test helpers assume every unit fires "Missile" copies. Unit always hands the mover a "Missile" prefab, and Dies checks that a dying enemy stops firing by counting only "Missile" clones. For an enemy whose fire is another prefab, such as the tank's shells, the stop-firing check in Dies cannot fail: it compares zero with zero even if the wreck keeps shooting. Both helpers should accept the name of the projectile a unit fires. Existing calls should keep their current behaviour, with "Missile" as the default.

Two helpers in the base test class hard-code the projectile. Unit builds a mover and fills its fields by reflection, one of them being "EnemyMissile" set to EngineHost.Prefab("Missile"). Dies hits an enemy until it dies and then wants to prove that its fire stopped. It does that by taking Spawned("Missile") right after the killing hit, running goneAfter - 0.1f seconds, and asserting the count has not changed. Spawned counts transforms named prefab + "(Clone)", so the check only sees copies of that one prefab.

That is fine for the infantry movers, which fire missiles. It is not fine for an enemy that fires something else. The tank tests wait with RunUntil(() => Spawned("Shell") > 0), and they call Dies for the tank with "Tank_Hit", 30 hits, the hull's "TankDie" animation and 2.5 seconds. If the tank shoots shells rather than missiles, probably through its own field or prefab, the Missile count stays at zero before and after. Assert.Equal(0, 0) passes whether the dead tank keeps firing or not. The doc comment promises that Dies checks the enemy "stops its fire", but for such a unit it checks nothing.

What I want is for both helpers to take the projectile by name, defaulting to "Missile". Unit gets a trailing optional parameter shot, which is passed to EngineHost.Prefab for the "EnemyMissile" field. Dies gets the same trailing optional parameter and counts Spawned(shot) in both places where it now counts Spawned("Missile"). Because both are optional and come last, every existing call still compiles and binds the same way. The infantry call passes 0.6f as its last argument and the tank call passes 2.5f, and both keep counting missiles until a test opts in. The field name "EnemyMissile" stays as it is. It is the mover's field, not mine to rename, and the `?.` on GetField already tolerates movers that lack it.

I considered a second approach the code half suggests: have Dies count every "(Clone)" transform, whatever its name. That would be wrong here. Dying enemies may spawn effects or debris clones, and unrelated objects in the scene could come and go during the wait. Either would make the count move for reasons that have nothing to do with firing. Naming the projectile keeps the check exact. I also thought about passing the count as a Func<int>. That is more flexible, but the callers would have to build the same Spawned lambda each time, and a string matches how Spawned and EngineHost.Prefab are already addressed.

Take a tank that fires a shell one second after its thirtieth hit. Today Dies takes shots = Spawned("Missile") = 0, runs 2.4 seconds, and then sees Spawned("Missile") = 0 again, so it passes. With the tank test passing "Shell" as the new last argument, Dies reads say 3 shell clones at the killing hit and 4 after the wait, and Assert.Equal(3, 4) fails as it should. For a missile-firing mover that passes nothing, the new lines evaluate Spawned("Missile") exactly as before, so the result is the same.

There are a few edge cases. If a projectile destroys itself on impact during the wait, the count can fall. The existing equality check already fails on that, and whether the test should be looser is a separate question I am not changing. If a test passes a name that the unit never fires, the check turns vacuous again. The tests themselves guard against that best by first waiting for Spawned of that name to exceed zero, as the tank test already does.

Both doc comments need to change with the signatures. Unit's summary says it fires "Missile" copies, which would no longer always be true. Dies's summary should say which prefab's copies its fire is counted in. Nothing else in the class refers to the projectile name.

The tests that should follow are a tank Dies call passing "Shell", so that "stops its fire" really pins down that the wreck goes quiet, and a Unit call with a named shot whose fire is counted under that name. The existing infantry Dies calls stay as they are and keep covering the default.

@@ -41,15 +41,18 @@
 		return go;
 	}
 
-	/// <summary>A unit of that mover script at (x, 0, z), heading for post, firing "Missile" copies.</summary>
-	protected static Component Unit(Type mover, string tag, GameObject post, float x, float z)
+	/// <summary>
+	/// A unit of that mover script at (x, 0, z), heading for post, firing copies of the shot prefab
+	/// ("Missile" unless named).
+	/// </summary>
+	protected static Component Unit(Type mover, string tag, GameObject post, float x, float z, string shot = "Missile")
 	{
 		var go = Body(mover.Name, tag, x, z);
 		go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		var script = go.AddComponent(mover);
 		var fields = new (string, object)[] { ("Pos", post), ("TransPos", post.transform), ("LookPlayer", post.transform),
-			("EnemyMissile", EngineHost.Prefab("Missile")), ("PosToFire", go), ("Speed", 5f), ("FireRate", 0.51f) };
+			("EnemyMissile", EngineHost.Prefab(shot)), ("PosToFire", go), ("Speed", 5f), ("FireRate", 0.51f) };
 		foreach (var (field, value) in fields) mover.GetField(field)?.SetValue(script, value);
 		return script;
 	}
@@ -95,18 +98,19 @@
 	/// <summary>
 	/// Hits a live, firing enemy: it lives through hits - 1 of them; the last plays its death, turns
 	/// its collider off and stops its fire, and the enemy is gone after goneAfter seconds.
+	/// Its fire is counted in copies of the shot prefab ("Missile" unless named).
 	/// </summary>
-	protected static void Dies(GameObject enemy, Action hit, int hits, Animation animation, string death, float goneAfter)
+	protected static void Dies(GameObject enemy, Action hit, int hits, Animation animation, string death, float goneAfter, string shot = "Missile")
 	{
 		for (int i = 1; i < hits; i++) hit();
 		Assert.False(animation.IsPlaying(death));
 		hit();
 		Assert.True(animation.IsPlaying(death));
 		Assert.False(enemy.GetComponent<Collider>().enabled);
-		int shots = Spawned("Missile");
+		int shots = Spawned(shot);
 		Run(goneAfter - 0.1f);
 		Assert.True(enemy != null);
-		Assert.Equal(shots, Spawned("Missile"));
+		Assert.Equal(shots, Spawned(shot));
 		Run(0.2f);
 		Assert.True(enemy == null);
 	}
